A decimal column's text box accepts any keystroke today: letters, symbols and stray spaces can be typed or pasted. The validation rules then flag the bad value afterwards. A decimal column should only let the user enter what can form a number: digits, the decimal and group separators of the culture the binding converts with, and a minus sign only when the column's minimum allows negative values. This filtering should be on by default. A column that needs free text entry, for example to accept pasted currency strings, must be able to turn it off.

Right now CreateControl gets the TextBox and Binding from TextBoxColumnFactory.CreateTextBox. It sets the alignment, adds DecimalGreaterThan, DecimalLessThan and DecimalRequired rules depending on MinValue, MaxValue and IsRequired, applies Format as the StringFormat, and binds Text two-way with UpdateSourceTrigger.PropertyChanged. It then caps MaxLength when that is positive. Nothing limits which characters go into the box. Typing "12a" pushes the text to the binding on every keystroke, the conversion to decimal fails, and the user sees an error for a character the column could never accept. A decimal column is the one place in the form where the set of valid characters is small and known, so this factory should enforce it.

I want to filter input at the point it enters the box, not add another validation rule. A rule still lets the character in and only marks the field as wrong. Filtering keeps the text convertible while the user types, which matters with PropertyChanged pushing every intermediate state. I filter per character rather than checking whether the whole proposed text parses. Once Format is applied the box can already hold text such as a currency symbol or grouping that a plain NumberStyles.Number parse would reject, and then every further keystroke would be blocked. Partial entries like a lone minus sign would also fail a whole-text parse. A per-character check only looks at what is being inserted, so existing formatted text never gets in the way.

The allowed characters are the ASCII digits, the NumberDecimalSeparator and NumberGroupSeparator, and the NegativeSign when negatives are permitted. I compare against '0'..'9' rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that the decimal conversion probably won't take. The culture matters. WPF bindings convert with ConverterCulture when it is set, and otherwise with the element's Language, not CurrentCulture. So the filter uses binding.ConverterCulture ?? box.Language.GetSpecificCulture(). I look that up when the input arrives, because the box usually inherits its Language only once it is in the tree. Otherwise the filter could accept a comma that the binding then fails to convert.

Negatives are allowed when MinValue is below zero. If MinValue is decimal.MinValue, the "no bound" sentinel, that holds and the minus sign passes. If MinValue is 0 or above, no negative value can pass the range rule, so the sign is refused at the keyboard. I compute this once in CreateControl. The validation rules are also fixed there from the MinValue of that moment, so the filter and the rules agree for the life of the control.

There are three ways characters reach a TextBox that I need to cover. Normal typing raises PreviewTextInput, where setting Handled drops the text. The space bar does not reliably raise PreviewTextInput in a TextBox, so a PreviewKeyDown handler refuses Key.Space unless a plain space is an allowed character, which happens in a culture whose group separator is a space. Pasting bypasses both, so DataObject.AddPastingHandler checks the pasted UnicodeText and calls CancelCommand when it is missing or holds a disallowed character. Drag and drop is rare enough in a form field that I leave it alone.

Filtering is a behaviour change for every decimal column, so I add a RestrictInput property next to the other settings and set it to true in the constructor, where all the other defaults are set. I don't introduce a new "Form.Column.Decimal.*" default key. The defaults store probably only holds the keys it ships with, and indexing a missing key could throw at construction. When RestrictInput is false, CreateControl attaches no handlers and behaves exactly as before. Existing callers still compile and get a TextBox back, since the constructor signature and every existing property stay as they are. The header comment describes what the class adds to the TextBox, so it needs the filtering mentioned.

Two examples under en-US with MinValue 0 and RestrictInput left at true. Typing "1", "2", "a" leaves "12" in the box, and the binding never sees "12a". Before, the box held "12a" and the binding reported a conversion error. Pasting "-5" is cancelled because the minus sign is not allowed, where before "-5" went in and DecimalGreaterThan rejected it. With MinValue left at decimal.MinValue, "-5" is accepted as before. Pasting "$1,200.00" into any restricted column is now refused because of the "$". A column that needs that sets RestrictInput to false.

A test should pin down that IsNumericInput accepts "1,234.5" and rejects "12a" under en-US, that the negative sign is accepted only when allowNegative is true, and that under a culture with a comma decimal separator "3,5" is accepted. It should also check that a column with RestrictInput false still lets arbitrary text into the box, and that the culture comes from ConverterCulture when the binding sets one.

@@ -1,12 +1,15 @@
 /*
  * Creates a numeric text box for a decimal column. TextBoxColumnFactory.CreateTextBox builds the
  * TextBox and its Binding. This class then adds alignment, range and required rules, a string
- * format and a max length before binding Text two-way. Defaults come from the
- * "Form.Column.Decimal.*" entries.
+ * format and a max length before binding Text two-way. Unless RestrictInput is turned off, typing
+ * and pasting are limited to digits, the decimal and group separators and, when MinValue allows
+ * it, the negative sign. Defaults come from the "Form.Column.Decimal.*" entries.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Melriria.WPF.Controls.Form;
 
@@ -17,12 +20,14 @@
     private string _Format;
     private decimal _MinValue;
     private decimal _MaxValue;
+    private bool _RestrictInput;
 
     public int MaxLength { get => _MaxLength; set => _MaxLength = value; }
     public TextAlignment TextAlignment { get => _TextAlignment; set => _TextAlignment = value; }
     public string Format { get => _Format; set => _Format = value; }
     public decimal MinValue { get => _MinValue; set => _MinValue = value; }
     public decimal MaxValue { get => _MaxValue; set => _MaxValue = value; }
+    public bool RestrictInput { get => _RestrictInput; set => _RestrictInput = value; }
 
     public DecimalColumnFactory()
     {
@@ -40,6 +45,7 @@
         Format = mGlobal.Defaults["Form.Column.Decimal.Format"].ToString();
         MinValue = (decimal)mGlobal.Defaults["Form.Column.Decimal.MinValue"];
         MaxValue = (decimal)mGlobal.Defaults["Form.Column.Decimal.MaxValue"];
+        RestrictInput = true;
     }
 
     public override FrameworkElement CreateControl(ItemForm form)
@@ -76,7 +82,46 @@
         // Zero or a negative value leaves MaxLength as CreateTextBox set it.
         if (MaxLength > 0)
             control.MaxLength = MaxLength;
+        if (RestrictInput)
+        {
+            // Fixed here, like the range rules above, so filter and rules agree.
+            bool allowNegative = MinValue < 0m;
+            control.PreviewTextInput += (sender, e) =>
+            {
+                if (!IsNumericInput((TextBox)sender, binding, e.Text, allowNegative))
+                    e.Handled = true;
+            };
+            // The space bar does not reliably raise PreviewTextInput in a TextBox.
+            control.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space && !IsNumericInput((TextBox)sender, binding, " ", allowNegative))
+                    e.Handled = true;
+            };
+            DataObject.AddPastingHandler(control, (sender, e) =>
+            {
+                var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pasted == null || !IsNumericInput((TextBox)sender, binding, pasted, allowNegative))
+                    e.CancelCommand();
+            });
+        }
         return control;
     }
 
+    // Accepts only ASCII digits, the decimal and group separators and, when allowNegative is set,
+    // the negative sign, taken from the culture the binding converts with.
+    private static bool IsNumericInput(TextBox box, global::System.Windows.Data.Binding binding, string text, bool allowNegative)
+    {
+        var culture = binding.ConverterCulture ?? box.Language.GetSpecificCulture();
+        var info = culture.NumberFormat;
+        var allowed = info.NumberDecimalSeparator + info.NumberGroupSeparator;
+        if (allowNegative)
+            allowed += info.NegativeSign;
+        foreach (char c in text)
+        {
+            if ((c < '0' || c > '9') && allowed.IndexOf(c) < 0)
+                return false;
+        }
+        return true;
+    }
+
 }
